The claim test window crashes on ordinary input mistakes. Process Claim and Rebate Estimate read the item count and total with Int32.Parse, so an empty, non-numeric or too-large value throws straight out of the click handler. The preview accepts totals that the send buttons then reject. When only one of Mid and Tid is filled, the value is silently dropped and a plain call goes out.

Both buttons should check these fields before sending. A bad field should get a warning that names it, with the cursor placed on it, and nothing should be sent. The preview should only show requests that could actually be sent.

Today both send handlers repeat the same four-way choice between cancel or not and between Mid/Tid or not. Each branch calls Int32.Parse on _txtItemCount.Text and _txtTotalAmount.Text inline, inside the argument list of the adapter call. The doc comment on _btnProcessClaim_Click admits the consequence. Text that is empty or not a 32-bit integer throws FormatException or OverflowException before any call is made. The exception is thrown in a click handler, so it surfaces as the unhandled-exception dialog rather than as anything a tester of this window would expect.

The preview path reads the same boxes differently. RefreshUriBox uses Int32.TryParse for the count but Int64.TryParse for the total. A total of 3000000000 therefore builds and shows a perfectly normal request in _txtUri. Pressing either send button with that total then throws OverflowException. So the preview promises a request that the buttons cannot produce.

The third weakness is documented on MidAndTidSupplied itself. With only one of the two boxes filled, the calls without Mid and Tid are used and the filled value is ignored. A tester who types a Mid and forgets the Tid gets a plain Claim with no hint that the Mid went nowhere.

I want one shared path for both buttons that checks the inputs first. When a field is unusable, that path shows a warning naming it, tries to focus the box, and sends nothing. When everything is usable, it makes exactly the call the old branches made.

The order of checks follows the old evaluation order. The count is read before the total, which is how the old argument lists were evaluated. After that comes the Mid/Tid pairing, and only then the adapter call. The duplicated branching collapses into three small private methods, SendCancel, SendClaim and SendRebateEstimate. Each one chooses between its MidTid and plain adapter call through MidAndTidSupplied. They take the already parsed count and total instead of parsing again.

A new private SendTransaction(bool rebateEstimate) ties these together. The comment on the old rebate handler says that with cancel checked it makes the same cancel calls as Process Claim. I keep that property explicitly: the cancel check wins regardless of which button was pressed, and only the unchecked path distinguishes claim from rebate estimate.

For reading the numbers I add TryReadClaimDetails. It returns the parsed count and total, the offending control, and a message. I use Int32.TryParse for both values because the adapter calls take Int32. Int32.TryParse(string, out int) accepts exactly what Int32.Parse(string) accepts: the same integer number style and the same current culture. Every value that sent successfully before still sends with the same number.

RefreshUriBox switches to the same helper, and its total local changes from long to int. Passing an int where the long was passed before still compiles, because the int widens implicitly. Its doc comment is updated: the preview is now left unchanged not only for empty or non-numeric text but also for totals outside the 32-bit range.

I considered the smaller alternative of wrapping each Int32.Parse in a try/catch inside the existing handlers. That would keep four copies of the branching in two places and still leave the preview disagreeing with the buttons. It would also not let me point at the specific box. Routing both the preview and the buttons through one reader is what makes them agree.

For the Mid/Tid problem I add HalfSuppliedMidTidBox. It compares the two TextLength checks. When they agree, meaning both filled or both empty, it returns null. Otherwise it returns whichever box is still empty, so focus lands where the tester has to type. The new MidAndTidSupplied doc comment says that half-filled forms are refused. MidAndTidSupplied itself stays unchanged, because after the refusal check it is only reached when both boxes are filled or both are empty. I return Control rather than TextBox, since all the helper needs is Focus and I would rather not assume the exact designer types of these boxes.

Showing the warning goes through RefuseToSend, which calls MessageBox.Show with a caption, the OK button and the warning icon, and then calls Focus on the box. AssembleAndDisplayHealthResult already uses MessageBox.Show, so this fits the window's style. A refused send writes nothing to the response tab and does not switch tabs, because AssembleAndDisplayHealthResult is only reached with a real result. The handlers learn of the refusal through a null return from SendTransaction and return early. That way the existing trailing AssembleAndDisplayHealthResult call in each handler stays as it is.

Some examples make the difference concrete. With count "2" and total "abc", the current code throws FormatException from Int32.Parse inside the click handler. Under the new code the warning reads: Total amount "abc" is not a whole number that can be sent. The adapter is never called. With count "1" and total "3000000000", the preview currently shows a request carrying 3000000000, and a send throws OverflowException. Under the new code the preview keeps whatever it showed before, and a send is refused with the matching total message. With Mid "123", Tid empty and cancel unchecked, Process Claim currently calls Claim without the Mid. Under the new code it shows "Enter both Mid and Tid, or leave both empty." and focuses the Tid box. With count "1", total "500" and both Mid and Tid filled, both old and new code call ClaimMidTid with 1 and 500.

There are a few edge cases. An empty count box fails the first check, so the count message wins even when the total is also bad; one warning per press is enough. Negative numbers still parse and are still sent, because the old code sent them and I do not want to invent a domain rule here. Calling Focus on a control that cannot take focus just returns false, which is harmless. I deliberately do not add a check that the ref tag is filled for a cancel. The adapter may well report that itself, and refusing it would change what a cancel with an empty tag does today.

The header comment describing the send buttons and the doc comment on _btnProcessClaim_Click both become false. I rewrite them to describe the check-then-send behaviour. No public name changes. The constructor still builds the form the same way, so creating the form in the example runner and in the form-based tests is unaffected.

A test should pin down several cases. A non-numeric total and a half-filled Mid/Tid lead to no adapter call and leave _txtResponse empty. A total just above Int32.MaxValue no longer updates _txtUri. A valid count and total still produce the same preview text as before.

@@ -3,9 +3,10 @@
  * cancel or rebate-estimate transactions through the terminal adapter and appends each result to
  * the response tab. Adding or clearing items rewrites the payload, count and total boxes. Every
  * change to those boxes or the claim fields rebuilds the preview through RefreshUriBox. The two
- * send buttons pick a call by the cancel check box and by whether both optional Mid and Tid fields
- * are filled. A successful result writes its transaction ID into the ref tag box, so a later
- * cancel can reuse it.
+ * send buttons first check the count, total and Mid/Tid fields and, if one is unusable, name it in
+ * a warning and focus it instead of sending. Otherwise they pick a call by the cancel check box and
+ * by whether both optional Mid and Tid fields are filled. A successful result writes its
+ * transaction ID into the ref tag box, so a later cancel can reuse it.
  */
 using System;
 using System.ComponentModel;
@@ -40,39 +41,15 @@
         }
 
         /// <summary>
-        /// Count and total are parsed with Int32.Parse here, so text that is empty or not a 32-bit
-        /// integer throws FormatException or OverflowException before any call is made, whereas the
-        /// preview simply skips such values.
+        /// Checks the fields through SendTransaction first; when one cannot be sent, a warning
+        /// names it and nothing is sent, so no FormatException or OverflowException escapes.
         /// </summary>
         private void _btnProcessClaim_Click(object sender, EventArgs e)
         {
-            ITransactionResult result;
-
-            // Cancel also sends the ref tag, which the claim calls do not take.
-            if (_chkCancel.Checked)
-            {
-                if (MidAndTidSupplied())
-                {
-                    result= _healthpointAdapter.CancelMidTid(_txtMid.Text, _txtTid.Text, _txtProviderID.Text, _txtServiceType.Text, Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text),
-                                                _txtRefTag.Text, _txtPayload.Text);
-                }
-                else
-                {
-                    result = _healthpointAdapter.Cancel(_txtProviderID.Text, _txtServiceType.Text, Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text),
-                                                _txtRefTag.Text, _txtPayload.Text);                    
-                }   
-            }
-            else
-            {
-                if (MidAndTidSupplied())
-                {
-                    result= _healthpointAdapter.ClaimMidTid(_txtMid.Text, _txtTid.Text, _txtProviderID.Text, _txtServiceType.Text, Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text),
-                                                _txtPayload.Text);
-                }
-                else
-                {
-                    result = _healthpointAdapter.Claim(_txtProviderID.Text, _txtServiceType.Text, Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text), _txtPayload.Text);                    
-                }
+            ITransactionResult result = SendTransaction(false);
+            if (result == null)
+            {
+                return;
             }
 
             AssembleAndDisplayHealthResult(result);
@@ -80,12 +57,52 @@
         }
 
         /// <summary>
-        /// Both boxes must hold text; with only one filled, the calls without Mid and Tid are used
-        /// and the filled value is ignored.
+        /// Both boxes must hold text. The send buttons refuse a form where only one of them is
+        /// filled, so a half-entered Mid or Tid is never silently dropped.
         /// </summary>
         private bool MidAndTidSupplied()
         {
             return _txtMid.TextLength > 0 && _txtTid.TextLength > 0;
+        }
+
+        /// <summary>
+        /// Returns the Mid or Tid box that is empty while the other holds text, or null when both
+        /// are filled or both are empty.
+        /// </summary>
+        private Control HalfSuppliedMidTidBox()
+        {
+            bool midFilled = _txtMid.TextLength > 0;
+            bool tidFilled = _txtTid.TextLength > 0;
+            if (midFilled == tidFilled)
+            {
+                return null;
+            }
+            return midFilled ? (Control)_txtTid : _txtMid;
+        }
+
+        /// <summary>
+        /// Reads the count and total the way the adapter calls take them, as 32-bit integers, and
+        /// accepts exactly the text Int32.Parse accepts. On failure the box that could not be read
+        /// is returned in offendingBox together with a message that names it.
+        /// </summary>
+        private bool TryReadClaimDetails(out int itemCount, out int totalAmount, out Control offendingBox, out string problem)
+        {
+            totalAmount = 0;
+            if (!Int32.TryParse(_txtItemCount.Text, out itemCount))
+            {
+                offendingBox = _txtItemCount;
+                problem = String.Format("Item count \"{0}\" is not a whole number that can be sent.", _txtItemCount.Text);
+                return false;
+            }
+            if (!Int32.TryParse(_txtTotalAmount.Text, out totalAmount))
+            {
+                offendingBox = _txtTotalAmount;
+                problem = String.Format("Total amount \"{0}\" is not a whole number that can be sent.", _txtTotalAmount.Text);
+                return false;
+            }
+            offendingBox = null;
+            problem = null;
+            return true;
         }
 
         private void _btnAddItem_Click(object sender, EventArgs e)
@@ -119,14 +136,18 @@
 
         /// <summary>
         /// Runs on every TextChanged of the claim fields and the payload. While the count or total
-        /// is empty or not a number, as while the user is still typing, the preview is left as it is.
+        /// cannot be read the way the send buttons read it (empty, not a number, or outside the
+        /// 32-bit range), as while the user is still typing, the preview is left as it is, so it
+        /// never shows a request the buttons would refuse.
         /// </summary>
         private void RefreshUriBox(object sender, EventArgs e)
         {
             TransactionRequest request;
             int itemCount;
-            long totalAmount;
-            if (!Int32.TryParse(_txtItemCount.Text, out itemCount) || !Int64.TryParse(_txtTotalAmount.Text, out totalAmount))
+            int totalAmount;
+            Control offendingBox;
+            string problem;
+            if (!TryReadClaimDetails(out itemCount, out totalAmount, out offendingBox, out problem))
             {
                 return;
             }
@@ -169,41 +190,85 @@
 
         private void _btnRebateEstimate_Click(object sender, EventArgs e)
         {
-            ITransactionResult result;
-
-            // With cancel checked this button makes the same cancel calls as Process Claim; only
-            // the unchecked path asks for a rebate estimate.
+            ITransactionResult result = SendTransaction(true);
+            if (result == null)
+            {
+                return;
+            }
+
+            AssembleAndDisplayHealthResult(result);
+        }
+
+        /// <summary>
+        /// Shared by both send buttons. Checks the count, the total and the Mid/Tid pair, warns
+        /// about and focuses the first unusable field, and returns null without calling the
+        /// adapter in that case. Otherwise it sends a cancel while cancel is checked, whichever
+        /// button was pressed, and a rebate estimate or a claim when it is not.
+        /// </summary>
+        private ITransactionResult SendTransaction(bool rebateEstimate)
+        {
+            int itemCount;
+            int totalAmount;
+            Control offendingBox;
+            string problem;
+            if (!TryReadClaimDetails(out itemCount, out totalAmount, out offendingBox, out problem))
+            {
+                RefuseToSend(offendingBox, problem);
+                return null;
+            }
+
+            Control halfSuppliedBox = HalfSuppliedMidTidBox();
+            if (halfSuppliedBox != null)
+            {
+                RefuseToSend(halfSuppliedBox, "Enter both Mid and Tid, or leave both empty.");
+                return null;
+            }
+
+            // With cancel checked both buttons make the same cancel calls; only the unchecked
+            // path tells a claim from a rebate estimate.
             if (_chkCancel.Checked)
             {
-                if (MidAndTidSupplied())
-                {
-                    result = _healthpointAdapter.CancelMidTid(_txtMid.Text, _txtTid.Text, _txtProviderID.Text, _txtServiceType.Text, 
-                                                              Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text),
-                                                              _txtRefTag.Text, _txtPayload.Text);
-                }
-                else
-                {
-                    result = _healthpointAdapter.Cancel(_txtProviderID.Text, _txtServiceType.Text, 
-                                                        Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text),
-                                                        _txtRefTag.Text, _txtPayload.Text);
-                }
-            }
-            else
-            {
-                if (MidAndTidSupplied())
-                {
-                    result = _healthpointAdapter.RebateEstimateMidTid(_txtMid.Text, _txtTid.Text, _txtProviderID.Text, _txtServiceType.Text, 
-                                                                      Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text),
-                                                                      _txtPayload.Text);
-                }
-                else
-                {
-                    result = _healthpointAdapter.RebateEstimate(_txtProviderID.Text, _txtServiceType.Text, 
-                                                                Int32.Parse(_txtItemCount.Text), Int32.Parse(_txtTotalAmount.Text), _txtPayload.Text);
-                }
-            }
-
-            AssembleAndDisplayHealthResult(result);
+                return SendCancel(itemCount, totalAmount);
+            }
+            return rebateEstimate ? SendRebateEstimate(itemCount, totalAmount) : SendClaim(itemCount, totalAmount);
+        }
+
+        private void RefuseToSend(Control offendingBox, string problem)
+        {
+            MessageBox.Show(problem, "Cannot send", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            offendingBox.Focus();
+        }
+
+        private ITransactionResult SendCancel(int itemCount, int totalAmount)
+        {
+            // Cancel also sends the ref tag, which the claim calls do not take.
+            if (MidAndTidSupplied())
+            {
+                return _healthpointAdapter.CancelMidTid(_txtMid.Text, _txtTid.Text, _txtProviderID.Text, _txtServiceType.Text,
+                                                        itemCount, totalAmount, _txtRefTag.Text, _txtPayload.Text);
+            }
+            return _healthpointAdapter.Cancel(_txtProviderID.Text, _txtServiceType.Text, itemCount, totalAmount,
+                                              _txtRefTag.Text, _txtPayload.Text);
+        }
+
+        private ITransactionResult SendClaim(int itemCount, int totalAmount)
+        {
+            if (MidAndTidSupplied())
+            {
+                return _healthpointAdapter.ClaimMidTid(_txtMid.Text, _txtTid.Text, _txtProviderID.Text, _txtServiceType.Text,
+                                                       itemCount, totalAmount, _txtPayload.Text);
+            }
+            return _healthpointAdapter.Claim(_txtProviderID.Text, _txtServiceType.Text, itemCount, totalAmount, _txtPayload.Text);
+        }
+
+        private ITransactionResult SendRebateEstimate(int itemCount, int totalAmount)
+        {
+            if (MidAndTidSupplied())
+            {
+                return _healthpointAdapter.RebateEstimateMidTid(_txtMid.Text, _txtTid.Text, _txtProviderID.Text, _txtServiceType.Text,
+                                                                itemCount, totalAmount, _txtPayload.Text);
+            }
+            return _healthpointAdapter.RebateEstimate(_txtProviderID.Text, _txtServiceType.Text, itemCount, totalAmount, _txtPayload.Text);
         }
 
         /// <summary>
